The presenter announces when render data trees are allocated, disposed, shown or hidden, but only at the moment it happens. A listener that attaches after a model has started streaming has no way to learn what is already on display, and later hears about trees it never knew existed. We want to be able to ask the presenter, at any time until it is disposed, which trees are currently allocated, which model each belongs to and whether each is shown. Existing listeners, callers and presenter implementations must keep working as they are.

The presenter's outward reporting is three abstract events: InstanceAllocated, InstanceDisposed and VisibilityUpdated. Each describes a transition and nothing describes the resulting state. Anyone who listens from the first frame can build a picture from them; anyone who arrives later cannot, because the allocations they need have already been announced and are not repeated. The cause is simply that the base class declares the notifications but remembers nothing about them.

Take a concrete sequence. Trees A and B are allocated for model M, then A is shown. A listener now subscribes. At present it receives nothing for A or B, and if B is disposed next, its first news is an InstanceDisposed for a tree it has never heard of. With the new behaviour it can call GetPresentedInstances and get two entries: M, A, visible, and M, B, not visible. After B's disposal the same call gives only A's entry.

I want the memory in the base class and not in a concrete presenter. The three events already carry all that is needed: the model and data on allocation, the data on disposal, and the data with a flag on a visibility change. If PresenterNode listens to its own events, every implementation gets the query without overriding anything new, and DefaultPresenterNode, which derives from this class, does not have to change. Adding another abstract member would instead force each implementation to keep its own list and to agree on what it means.

The other route is to replay the past: raise InstanceAllocated again for a new subscriber. The events are abstract, so their accessors belong to the implementations, and a replay through them would also reach listeners that already processed those allocations. A query that fills a list the caller owns avoids both problems. It also suits code that only wants to look once and has no interest in staying subscribed.

The subscription happens in a protected constructor. That means touching an abstract event before the derived constructor body has run, which deserves a moment's thought. For an ordinary field-like event override this is safe, since the derived field initialisers run before the base constructor. An override with hand-written accessors that depend on state set up in its constructor would be a problem; I expect the existing one is field-like, but that still has to be checked. Subscribing first has a useful consequence: multicast delegates run in order, so by the time an outside handler runs, the record already reflects the event. A handler for InstanceDisposed that asks for the instances no longer finds the disposed tree, and I say so in that event's summary.

The record is a dictionary keyed by RenderObjectData, because that is the one value all three events share. Allocation stores an entry that starts hidden, in line with objects being created hidden and shown afterwards. A visibility change replaces the entry with one that has the same model and the new flag. If visibility is reported for a tree C that is not allocated, the lookup fails and nothing is stored, so a late or stray notification cannot resurrect something disposed. Allocating the same data twice overwrites the entry and resets it to hidden, leaving one entry and not two. Keying this way assumes the data's equality does not shift while it is allocated, which is probably true but worth confirming.

Threading is the less certain part. The class summary ties visibility changes to the main thread, but says nothing comparable about allocation, and a caller may well ask from elsewhere. I take a lock on the dictionary around each access. The cost is small, and nothing is called back while it is held apart from the key's own hashing and equality, so it should not create a deadlock with an implementation's own locking. The query copies entries into the caller's list under that lock, so the result is a stable snapshot. A caller working across threads should subscribe before querying and tolerate seeing a tree twice; the opposite order could miss one.

Disposal needs care because the record holds references to models and data. An implementation may raise InstanceDisposed for its remaining trees while Dispose(true) runs, so I clear the dictionary after that call and not before it. Whatever was not announced is dropped then, and a query on a disposed presenter gives an empty list. A second Dispose call just clears an empty dictionary.

The accuracy of the answer rests on commands raising their events, which the event summaries already promise. I add a sentence to CmdAllocate so that someone writing another presenter knows the announcement is what puts a tree in the answer. One thing to verify is whether destroying a model's root goes through the dispose command for its trees; if it does not, their entries stay until the presenter itself is disposed.

Tests can use a small presenter subclass that raises the events from its commands. They should pin down the A and B sequence above, visibility for an unknown tree, a second allocation of the same data, an empty result after Dispose, and that a list with old content is replaced and not appended to. One more should query from inside an InstanceAllocated handler and find the new tree there, since that ordering is now something listeners can lean on.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Turns decoded render data into displayed objects: one root per model source, objects created
     /// and destroyed per render data, and visibility changes applied on the main thread.
+    /// Remembers which render data trees are allocated and shown, so that this can be queried at
+    /// any time and not only followed through the events.
     /// </summary>
     internal abstract class PresenterNode : IDisposable
     {
@@ -18,7 +20,8 @@
         public abstract event Action<IPresenterModel, RenderObjectData> InstanceAllocated;
 
         /// <summary>
-        /// Raised when a command disposes the objects of a render data tree.
+        /// Raised when a command disposes the objects of a render data tree. Handlers no longer find
+        /// the tree in <see cref="GetPresentedInstances"/>.
         /// </summary>
         public abstract event Action<RenderObjectData> InstanceDisposed;
 
@@ -26,6 +29,55 @@
         /// Raised when a command changes whether a render data tree is shown.
         /// </summary>
         public abstract event Action<RenderObjectData, bool> VisibilityUpdated;
+
+        /// <summary>
+        /// An allocated render data tree. It counts as hidden until its visibility is updated.
+        /// </summary>
+        public readonly struct PresentedInstance
+        {
+            public readonly IPresenterModel Model;
+            public readonly RenderObjectData Data;
+            public readonly bool IsVisible;
+
+            public PresentedInstance(IPresenterModel model, RenderObjectData data, bool isVisible)
+            {
+                Model = model;
+                Data = data;
+                IsVisible = isVisible;
+            }
+        }
+
+        readonly Dictionary<RenderObjectData, PresentedInstance> m_PresentedInstances =
+            new Dictionary<RenderObjectData, PresentedInstance>();
+
+        protected PresenterNode()
+        {
+            // Subscribed first, so that other handlers already see the updated instances.
+            InstanceAllocated += TrackAllocated;
+            InstanceDisposed += TrackDisposed;
+            VisibilityUpdated += TrackVisibility;
+        }
+
+        void TrackAllocated(IPresenterModel model, RenderObjectData data)
+        {
+            lock (m_PresentedInstances)
+                m_PresentedInstances[data] = new PresentedInstance(model, data, false);
+        }
+
+        void TrackDisposed(RenderObjectData data)
+        {
+            lock (m_PresentedInstances)
+                m_PresentedInstances.Remove(data);
+        }
+
+        void TrackVisibility(RenderObjectData data, bool visibility)
+        {
+            lock (m_PresentedInstances)
+            {
+                if (m_PresentedInstances.TryGetValue(data, out var instance))
+                    m_PresentedInstances[data] = new PresentedInstance(instance.Model, data, visibility);
+            }
+        }
 
         /// <summary>
         /// Creates the root object of a model source.
@@ -48,7 +100,8 @@
         public abstract IModelVisibilityAccessor GetVisibilityAccessor(ModelStreamId id);
 
         /// <summary>
-        /// Allocates the objects of a render data tree under the given id.
+        /// Allocates the objects of a render data tree under the given id. Raising
+        /// <see cref="InstanceAllocated"/> is what adds the tree to the presented instances.
         /// </summary>
         protected abstract void CmdAllocate(RenderObjectId id, RenderObjectData data);
 
@@ -79,6 +132,19 @@
         public abstract void DestroyPresenterObject(RenderObjectData renderObject);
 
         /// <summary>
+        /// Replaces the content of the list with the render data trees allocated right now, in no
+        /// particular order. Lets a listener that subscribes late catch up on the events it missed.
+        /// </summary>
+        public void GetPresentedInstances(List<PresentedInstance> instances)
+        {
+            lock (m_PresentedInstances)
+            {
+                instances.Clear();
+                instances.AddRange(m_PresentedInstances.Values);
+            }
+        }
+
+        /// <summary>
         /// Shows or hides the objects created for each render data tree.
         /// </summary>
         public abstract void ChangeVisibility(List<RenderObjectTransition> renderObjects);
@@ -86,6 +152,8 @@
         public void Dispose()
         {
             Dispose(true);
+            lock (m_PresentedInstances)
+                m_PresentedInstances.Clear();
             GC.SuppressFinalize(this);
         }
 
